The tree-list control only lays out rows correctly for exactly three header columns. With fewer than three, every row stays unpainted. With a fourth column, which the Hyper-V view relies on, the selection highlight and row frame stop short of the extra cell. Selected text there can vanish against the white background. Deeply indented nodes also let their first-column text spill past the first header edge into the second column. Rows should follow the header's real columns, however many there are, and keep each cell inside its own column.

Today the DrawNode handler builds its geometry from hard-coded indexes. The first rectangle, fillrect, takes its width from e.Bounds.Width plus Columns[1].Width and Columns[2].Width. The highlight rectangle and the row frame both use Columns[0] + Columns[1] + Columns[2] minus e.Bounds.X. Whatever the header actually holds, only those three widths feed the row's fill and frame. The cell loop below already runs to listView1.Columns.Count, so the control is half-generic: the cells reach every column, but the background, highlight and frame reach only three.

The Hyper-V view writes Columns[3].Text on its main tree, so that tree almost certainly carries a fourth column. Take widths 200/300/150/100 and a focused, selected node whose Bounds.X is 40. In OwnerDrawAll mode, which this control sets, e.Bounds.X is the row's left edge, 0. The highlight starts at X 40 with width 650, so it ends at X 690. The fourth cell is drawn from X 649 to X 749 in SystemColors.HighlightText. The part of it past X 690 sits on whatever lay there before, so the cell is only partly highlighted. Part of its text can land on a light background in the highlight text colour and become hard or impossible to read. The frame has the same short, indent-dependent right edge.

The opposite case is worse. With one or two columns, the Columns[1] or Columns[2] access throws. The catch swallows the exception, and the row is never painted, checkbox hiding aside. A caller who trims the header ends up with a blank tree.

The first column has its own flaw. Its text rectangle starts at fillrect.X, which is the node's Bounds.X, and its width is Columns[0].Width minus e.Bounds.X. In OwnerDrawAll that subtraction is zero, so a node at X 40 gets a 200-pixel text box running to X 240. The second column's cell begins at X 199. The column-1 cell is only framed, never filled, so the first column's tail stays visible under the second column's text. The existing comment claims the first-column text goes "at X 40 with width 200", which describes exactly that overflow. In OwnerDrawText mode, which the restore tree switches to, e.Bounds.X probably equals the label's X, so the clipping there is accidental rather than designed.

The fix is to derive every horizontal extent from the header itself. A small private helper sums the widths of all header columns. The row rectangle then runs from the node's X to one pixel left of that total, which is where the last cell's right border already falls, since each cell is drawn one pixel left of its header edge. The highlight fill and the frame both use that one rectangle, so for any column count they end exactly at the last column.

For the white background of unselected rows I keep the old idea of painting past the columns, because in OwnerDrawAll mode any strip I don't paint keeps stale pixels. Instead of the old odd sum of e.Bounds.Width and two column widths, the white fill now runs from the node's X to whichever is further right: e.Bounds.Right or the total column width. That covers the visible row, and it covers all columns when they are wider than the tree.

The first column's text box gets width Columns[0].Width minus the node's X minus 1, clamped at zero. For the node at X 40 with a 200-pixel first column that is 159 pixels, ending at X 199 where column 1's border starts. With EndEllipsis already in the flags, a long name now ends in an ellipsis instead of bleeding over. A node so deep that its X passes the first header edge gets a zero-width box and draws nothing, which beats overdrawing the next column.

The cell loop no longer needs the chained Offset calls with a special first step that subtracts the node's indent. I keep a running left edge that starts at Columns[0].Width - 1. Each iteration builds its cell rectangle at that left edge with the column's width and the row's Y and height, and the edge then advances by that column's width. For widths 200/300/150 this gives X 199, 499 and 649, the same positions the Offset chain produced for columns 1 and 2. It then carries on naturally to column 3 and beyond.

Since each cell rectangle is now fresh per column, the one-pixel downward nudge for the text no longer has to be undone for the next column's sake. The line that moved it back becomes the one that advances the running left edge, and the comment about restoring Y for the next border goes away. Tag lookup, alignment flags and the two text colour paths stay as they are.

For an empty header there is nothing to lay out. Rather than letting Columns[0] throw and leave the row blank, the handler sets e.DrawDefault and returns, so the tree paints the node in its normal style. The checkbox-hiding step runs before this check, so HideCheckboxForNodeLevel still applies in that case.

I considered keeping the three explicit width terms and adding more for a fourth column, but that only moves the limit from three to four. The cell loop already treats the column count as open-ended, so the background and frame should too. I also considered summing widths inside the loop and painting the highlight cell by cell. That would paint the first column's highlight separately from the rest and could leave seams, and one rectangle for the whole row keeps the selected look unchanged.

Callers see several differences. Rows in a four-column header are now fully highlighted and framed. Rows in one- or two-column headers now render instead of staying blank. The selection highlight and frame stop at the last column's edge instead of overshooting by the node's indent: for the node at X 40 with 200/300/150, the frame now ends at X 649 instead of X 690. First-column text is clipped at its header edge. Cell positions for the second and third columns are unchanged, and so are Tag handling, alignment, checkbox cascading and the public surface. The file header and the DrawNode summary describe the old three-column layout, so both need rewording.

A test should pin the geometry for a node at a known X. With widths 200/300/150 and node X 40, the first text box spans 40..199, cells start at 199 and 499, and the row ends at 649. Adding a 100-pixel fourth column should extend the row to 749 and place the fourth cell at 649. The header total should be 750 in that case, and with zero columns the handler should fall back to default drawing without throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds a multi-column tree view from two controls. A header-only ListView at the top supplies
- * three column captions and widths, and an owner-drawn CustomTreeViewNew below paints each node
- * across those columns. Cells after the first come from a string array in the node's Tag. Header
- * width changes repaint the tree so the cells follow the header. A user check cascades to all
+ * the column captions and widths, three by default or more if a caller adds columns, and an
+ * owner-drawn CustomTreeViewNew below paints each node across every one of those columns, keeping
+ * each cell inside its header column. Cells after the first come from a string array in the
+ * node's Tag. Header width changes repaint the tree so the cells follow the header.
+ * A user check cascades to all
  * descendants, and HideCheckboxForNodeLevel makes drawing clear the checkbox of nodes at one
  * chosen level through a native TVM_SETITEM message.
  */
@@ -181,10 +183,26 @@
         }
 
         /// <summary>
-        /// With node Bounds.X 40, row Bounds.X 0 and widths 200/300/150: the first-column text goes
-        /// at X 40 with width 200. Column 1 is offset 200-40-1=159 to X 199 with width 300. Column
-        /// 2 is offset 300 to X 499 with width 150. Each cell ends up one pixel left of its header
-        /// edge, at 200 and 500, whatever the node's indent.
+        /// Sum of the widths of every header column, which is where the last cell of each row
+        /// ends. Rows are highlighted and framed up to this edge, however many columns exist.
+        /// </summary>
+        private int GetTotalColumnsWidth()
+        {
+            int total = 0;
+            foreach (ColumnHeader column in listView1.Columns)
+            {
+                total += column.Width;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// With node Bounds.X 40, row Bounds.X 0 and widths 200/300/150: the row is filled and
+        /// framed from X 40 to X 649, one pixel left of the header's right edge at 650. The
+        /// first-column text goes at X 40 with width 200-40-1=159, so it stops at X 199 instead of
+        /// running into the second column. Column 1 starts at X 199 with width 300 and column 2 at
+        /// X 499 with width 150. Each cell ends up one pixel left of its header edge, at 200 and
+        /// 500, whatever the node's indent, and a fourth column added by a caller continues at X 649.
         /// </summary>
         private void treeView1_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -199,44 +217,51 @@
                 }
                 //Hide Checbox done
 
+                // A header without columns leaves nothing to lay out, so the tree draws the node
+                // itself instead of throwing on Columns[0].
+                if (listView1.Columns.Count == 0)
+                {
+                    e.DrawDefault = true;
+                    return;
+                }
                 Rectangle r = e.Node.Bounds;
-                // Columns 1 and 2 are indexed directly, so the header needs at least three
-                // columns. Otherwise the exception is caught and the row is left unpainted.
-                Rectangle fillrect = new Rectangle(r.X, e.Bounds.Y, e.Bounds.Width + listView1.Columns[1].Width + listView1.Columns[2].Width - (e.Bounds.X), e.Bounds.Height);
+                // Every rectangle is derived from the header's own widths, summed over however
+                // many columns it has, so a column added by a caller is filled, highlighted and
+                // framed like the others. The row starts at the node's indent and ends one pixel
+                // left of the header's right edge, where the last cell's border lies.
+                int totalWidth = GetTotalColumnsWidth();
+                Rectangle rowRect = new Rectangle(r.X, e.Bounds.Y, Math.Max(totalWidth - r.X - 1, 0), e.Bounds.Height);
                 // Selected and focused rows get the highlight colour and selected unfocused rows
                 // the control colour; HideSelection is false, so the selection stays visible
-                // without focus. Other rows get white.
+                // without focus. Other rows get white, out to the tree's right edge when that lies
+                // beyond the last column, so nothing stale stays visible there.
                 if ((e.State & TreeNodeStates.Selected) != 0)
                 {
-                    Rectangle highLightRect = new Rectangle(fillrect.X, fillrect.Y, listView1.Columns[0].Width + listView1.Columns[1].Width + listView1.Columns[2].Width - (e.Bounds.X), fillrect.Height);
                     if ((e.State & TreeNodeStates.Focused) != 0)
                     {
-                        e.Graphics.FillRectangle(SystemBrushes.Highlight, highLightRect);
+                        e.Graphics.FillRectangle(SystemBrushes.Highlight, rowRect);
                     }
                     else
                     {
-                        e.Graphics.FillRectangle(SystemBrushes.Control, highLightRect);
+                        e.Graphics.FillRectangle(SystemBrushes.Control, rowRect);
                     }
                 }
                 else
                 {
-                    e.Graphics.FillRectangle(Brushes.White, fillrect);
-                }
-                e.Graphics.DrawRectangle(SystemPens.Control, new Rectangle(fillrect.X, fillrect.Y, listView1.Columns[0].Width + listView1.Columns[1].Width + listView1.Columns[2].Width - e.Bounds.X, fillrect.Height));
-                TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont, new Rectangle(fillrect.X, fillrect.Y, listView1.Columns[0].Width - e.Bounds.X, fillrect.Height), e.Node.ForeColor, e.Node.BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+                    int whiteRight = Math.Max(e.Bounds.Right, totalWidth);
+                    e.Graphics.FillRectangle(Brushes.White, new Rectangle(r.X, e.Bounds.Y, Math.Max(whiteRight - r.X, 0), e.Bounds.Height));
+                }
+                e.Graphics.DrawRectangle(SystemPens.Control, rowRect);
+                // The first column's text is clipped at that column's header edge, so a deeply
+                // indented node ends in an ellipsis instead of running under the second column.
+                Rectangle firstCellRect = new Rectangle(r.X, e.Bounds.Y, Math.Max(listView1.Columns[0].Width - r.X - 1, 0), e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont, firstCellRect, e.Node.ForeColor, e.Node.BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+                // Column 1 starts one pixel left of the first header edge, whatever the node's
+                // depth; each later column starts where the previous one ends.
+                int cellLeft = listView1.Columns[0].Width - 1;
                 for (int i = 1; i < listView1.Columns.Count; i++)
                 {
-                    if (i == 1)
-                    {
-                        // Subtracting the node's indent moves column 1 back to the header
-                        // boundary, whatever the node's depth.
-                        fillrect.Offset(listView1.Columns[i - 1].Width - (e.Node.Bounds.X) - 1, 0);
-                    }
-                    else
-                    {
-                        fillrect.Offset(listView1.Columns[i - 1].Width, 0);
-                    }
-                    fillrect.Width = listView1.Columns[i].Width;
+                    Rectangle fillrect = new Rectangle(cellLeft, e.Bounds.Y, listView1.Columns[i].Width, e.Bounds.Height);
                     e.Graphics.DrawRectangle(SystemPens.Control, fillrect);
                     // Column i shows Tag element i-1, so element 0 fills the second column and
                     // element 1 the third. If Tag is missing or too short, the cell shows the
@@ -261,8 +286,7 @@
                             format |= TextFormatFlags.Right;
                             break;
                     }
-                    // The text is nudged down one pixel and then moved back, so the next column's
-                    // border is drawn at the row top.
+                    // The text is nudged down one pixel, below the cell border drawn above.
                     fillrect.Y += 1;
                     // Only selected and focused rows use HighlightText, to contrast with the
                     // highlight fill painted above.
@@ -274,7 +298,7 @@
                     {
                         TextRenderer.DrawText(e.Graphics, drawString, e.Node.NodeFont, fillrect, e.Node.ForeColor, e.Node.BackColor, format);
                     }
-                    fillrect.Y -= 1;
+                    cellLeft += listView1.Columns[i].Width;
                 }
             }
             catch (Exception)
